When an upload fails, the caller of UpDate2TeleHealth gets only an UploadStatus. A record that cannot be turned into a request body looks the same as an unreachable server, and a refusal code or HTTP error text from the server is read and then lost. After each call, the caller should be able to find out how far the upload came, which HTTP status arrived, and what the server said, with very long server texts shortened for display. This lets the user be told what to correct. The returned statuses and the data sent must stay as they are.

UpDate2TeleHealth answers with one UploadStatus value, and that value is too coarse to act on. The method itself knows much more at the moment it fails: whether the body exists, whether the request has gone out, and what the server has replied. None of that reaches the caller, so a screen can say only that the upload failed or that there is a network problem.

The clearest loss is in the WebException handler. When the exception carries a response, the code reads the whole error body into the local msg and then does nothing with it; the comment there says as much. The work of fetching the explanation is already being done, and the explanation disappears when the handler ends. The HTTP status code on the same response is never looked at.

The normal reply has a similar gap. The trimmed text goes straight into the switch, where 200, 2003 and 2004 set bSend, and 2002 or any unlisted text leaves it false. So a server that answers 2002 and one that answers with a sentence about a rejected device both end as Fail, and the caller cannot tell one from the other.

The third gap is misleading rather than just silent. A null from composeContent throws at uploadRec.Length inside the sending try, and is reported as NetworkError. That sends someone to check a cable when the record is what needs attention. I cannot simply return a different status, because callers may already branch on NetworkError, but I can record that the upload never got past composing.

I want to keep the signature and the status values exactly as they are. The known caller holds one G_TransferToWeb_WebService object in a private field and assigns the result of UpDate2TeleHealth(this.sURL, record) to its own status variable. That line has to compile and behave as before. Since the object outlives the call, read-only properties on it are a natural place for the detail, and a caller that does not care can ignore them.

I consider adding values to UploadStatus instead, such as one for a refused record. That type lives elsewhere, and any switch over it in other screens would probably need attention, so it is the more invasive route. An exception carrying the detail would be worse still, since the method deliberately turns most failures into a status. Keeping state beside webRequest fits a class that already holds per-call state in a field.

Three pieces of information seem enough: the stage reached, the HTTP status and the server text. The stage is an enum, eUploadStage, with values for nothing started, composing, sending, awaiting the reply, refused and accepted. I leave wording to the caller, because the screens probably have their own texts, and a ready-made English sentence from the transfer class would get in the way of that.

The stage works best when it is set before the step it names. At the start of the call I set it to eCompose and clear the status and text. If composeContent throws straight out of the method, as the comment about short serial numbers describes, the object still says eCompose and does not carry anything over from the previous record. The same holds when the null body throws at uploadRec.Length. Only once a body with content exists does the stage move to eSend.

Before GetResponse the stage becomes eReply. If the wait times out, or the reading breaks off, it stays there, which tells the caller that the request went out but no complete reply was read. That matters for a medical record, because the server may have stored it anyway. Once the text has been read, the stage is eRefused by default and becomes eAccepted only next to bSend = true, so the two cannot drift apart.

Take a reply of "2002" followed by a newline, with HTTP status 200. Today it is trimmed to "2002", bSend stays false, the call ends as Fail and nothing else remains. With the new code the call still ends as Fail, while LastStage is eRefused, LastHttpStatus is 200 and LastReply is "2002". For "2003" plus a newline the result is still a success, with eAccepted, 200 and "2003".

Now take an HTTP 500 whose body is "Unknown device". At present msg briefly holds that text and the call falls through to Fail. Afterwards it still falls through to Fail, but LastStage is eRefused, LastHttpStatus is 500 and LastReply is "Unknown device". In that handler I store the status and the stage before reading the body, so a body that breaks off still leaves the status behind. If ex.Response is null, the stage keeps eReply.

Error bodies are often whole HTML pages, which nobody wants in a dialog. I keep at most 500 characters: a longer text is cut to 497 and gets three dots. A text of exactly 500 stays whole, and one of 501 is cut. The shortening applies only to the kept copy. The switch goes on comparing the full trimmed text, so the decision about acceptance cannot be affected by the limit.

The status code exists only on HttpWebResponse, whereas WebRequest.Create may hand back other kinds of request depending on the address. A hard cast would turn such a reply into an exception where today it is read normally. I therefore use a soft conversion and report 0 when the response is not an HTTP one. Zero also stands for no response at all, and the stage tells these cases apart.

A test should run against a small local listener and pin both the status and the detail for the replies above, a connection that closes without an answer, and an error body longer than 500 characters. It should also make a successful upload followed by one with a record that cannot be composed, on the same object, and check that the status is NetworkError, the stage is eCompose, the HTTP status is 0 and the text is empty. That last case guards the reset at the start of the call. The bytes sent should be compared as well, since none of this is meant to touch them.

@@ -20,6 +20,58 @@
         /// current call only.
         /// </summary>
         private WebRequest webRequest;
+
+        /// <summary>
+        /// Longest server text kept in LastReply, since an error page can be far too long to show.
+        /// </summary>
+        private const int MaxReplyLength = 500;
+
+        private eUploadStage lastStage = eUploadStage.eNone;
+        private int lastHttpStatus = 0;
+        private string lastReply = string.Empty;
+
+        /// <summary> How far the latest call of UpDate2TeleHealth came </summary>
+        internal enum eUploadStage
+        {
+            /// <summary> No upload has been started with this object </summary>
+            eNone = 0,
+            /// <summary> The record could not be turned into a request body </summary>
+            eCompose,
+            /// <summary> The request could not be sent </summary>
+            eSend,
+            /// <summary> The request was sent, but no complete reply was read </summary>
+            eReply,
+            /// <summary> The server answered, but did not accept the record </summary>
+            eRefused,
+            /// <summary> The server accepted the record </summary>
+            eAccepted
+        }
+
+        /// <summary>
+        /// Tells where the latest upload ended, in more detail than its UploadStatus.
+        /// </summary>
+        internal eUploadStage LastStage
+        {
+            get { return lastStage; }
+        }
+
+        /// <summary>
+        /// HTTP status of the latest upload, or 0 if no HTTP response arrived.
+        /// </summary>
+        internal int LastHttpStatus
+        {
+            get { return lastHttpStatus; }
+        }
+
+        /// <summary>
+        /// Trimmed server text of the latest upload, shortened to MaxReplyLength characters. Empty
+        /// if no text was read.
+        /// </summary>
+        internal string LastReply
+        {
+            get { return lastReply; }
+        }
+
         /// <summary>
         /// Sent unchanged as the GroupID line of every composed body.
         /// </summary>
@@ -46,6 +98,12 @@
         {
                  bool bSend = false;
 
+                // Reset first, so that a call that fails early never shows the details of the
+                // record before it.
+                lastStage = eUploadStage.eCompose;
+                lastHttpStatus = 0;
+                lastReply = string.Empty;
+
                 // Called outside the try, so an exception thrown before composeContent's own try,
                 // such as a serial number shorter than four characters, leaves this method
                 // uncaught.
@@ -54,9 +112,10 @@
                 try
                 {
                     // A null from a failed composeContent throws here, inside the try, and is
-                    // reported as NetworkError.
+                    // reported as NetworkError, with LastStage left at eCompose.
                     if (uploadRec.Length > 0)
                     {
+                        lastStage = eUploadStage.eSend;
                         this.UploaderInit(sUploadURL);
                         // ContentLength must be set before GetRequestStream, since the body length
                         // is fixed once the stream is opened.
@@ -78,14 +137,20 @@
 
                 try
                 {
+                    lastStage = eUploadStage.eReply;
                     using (WebResponse response = webRequest.GetResponse())
                     if (response != null)
                     {
+                        lastHttpStatus = this.httpStatusOf(response);
                         StreamReader reader = new StreamReader(response.GetResponseStream());
                         // The body is compared after trimming, so a trailing newline from the
                         // server still matches. For example, "2003\n" becomes "2003" and counts as
                         // success.
-                        switch (reader.ReadToEnd().Trim())
+                        string sReply = reader.ReadToEnd().Trim();
+                        lastReply = this.shortenReply(sReply);
+                        // Counts as refused unless an accepting code is matched below.
+                        lastStage = eUploadStage.eRefused;
+                        switch (sReply)
                         {
                             // "2002" and any unlisted reply leave bSend false and end as Fail
                             // rather than NetworkError.
@@ -95,6 +160,7 @@
                             case "2003":
                             case "2004":
                                 bSend = true;
+                                lastStage = eUploadStage.eAccepted;
                                 break;
                             default:
                             break;
@@ -103,12 +169,16 @@
                 }
                 catch (WebException ex)
                 {
-                    // The error body is read but not used, so an HTTP error status falls through
-                    // to Fail.
-                    string msg = string.Empty;
-
+                    // An HTTP error status is kept with its text for the caller and falls through
+                    // to Fail. Without a response, such as after a timeout, LastStage stays at
+                    // eReply.
                     if (ex.Response != null)
-                        msg = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd().ToString();
+                    {
+                        lastHttpStatus = this.httpStatusOf(ex.Response);
+                        lastStage = eUploadStage.eRefused;
+                        StreamReader reader = new StreamReader(ex.Response.GetResponseStream());
+                        lastReply = this.shortenReply(reader.ReadToEnd().Trim());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -260,6 +330,27 @@
             return _newbte;
         }
         
+        /// <summary>
+        /// Returns 0 for a response that did not come over HTTP.
+        /// </summary>
+        private int httpStatusOf(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+                return 0;
+            return (int)httpResponse.StatusCode;
+        }
+
+        /// <summary>
+        /// Cuts a longer text to MaxReplyLength characters, the last three of them dots.
+        /// </summary>
+        private string shortenReply(string sReply)
+        {
+            if (sReply.Length <= MaxReplyLength)
+                return sReply;
+            return sReply.Substring(0, MaxReplyLength - 3) + "...";
+        }
+
         private void UploaderInit(string mURL)
         {
             webRequest = WebRequest.Create(mURL);
